When the user closes the network trace window by hand, the class does not notice. NetworkTrace still reads true, StartNetworkTrace and setting NetworkTrace to true do nothing, and trace output keeps going to a dead window. Closing the window, or the form that owns it, should turn tracing off: NetworkTrace reads false, no reference to the dead window is kept, and tracing can be started again with a fresh window. Closing it while another thread is tracing must not fail on a cleared reference, and a window that cannot be created must leave tracing off.

The tracing state lives in two fields, _bNetworkTrace and _TraceForm. StartNetworkTrace sets the flag, builds an IQTrace, gives it an owner and shows it; StopNetworkTrace closes it, drops the reference and clears the flag. The NetworkTrace setter does much the same in its own words. Both work as long as every window is closed through this class. Nothing in them listens to the window itself, and a window on screen has a close button.

That is the cause. On Windows Forms, a form opened with Show is disposed when the user closes it. After such a close _TraceForm still points at the disposed object and _bNetworkTrace is still true, because only StopNetworkTrace and the setter ever bring them back. The class believes it is tracing, and the one thing that could show the trace is gone.

The first consequence is that tracing cannot be restarted the obvious way. Take StartNetworkTrace(form), then a click on the close button, then StartNetworkTrace(form) again. Today the flag is true at the second call, so the method takes its early return and no window appears. The property behaves alike: setting the value it already has does nothing, and it already has true. The user must first turn off a trace that looks off.

The second consequence is on the sending side. AddTraceItem and AddTraceString only ask whether the reference is null, and a disposed form is not null. They therefore go on calling AddMessageItem and AddString on it. What those do on a disposed form still has to be checked, but touching the controls of one can throw, and the trace call probably sits on the path of every outgoing frame. A diagnostic window should not be able to interfere with a send.

I want the window to report its own end, so I subscribe to its Disposed event when I open it. The handler clears the flag and the reference. With the same sequence as above, the click now leaves NetworkTrace false and _TraceForm null, so the second StartNetworkTrace(form) gets past the guard and opens a new window. Trace calls made in between find null and drop their text, which is already how they treat tracing that is off.

I considered testing IsDisposed wherever the field is used. That would fix each test but leave NetworkTrace reporting true unless the getter also did the check, and any other code that reads _TraceForm, probably the receive side, would need the same care. Clearing the field once at the source keeps the existing null checks meaningful, including ones I do not touch. It also keeps the property a plain read of the flag.

Among the events, Disposed fits better than the closed event. It marks the moment the form stops being usable, and it fires whether the user closes the window, the owner form goes away and takes it along, or our own Close runs. StartNetworkTrace does set an owner, so the owner case is real. If IQTrace were to cancel the close and only hide itself, Disposed would not fire, and that would be right, since the window would still be alive and able to take items.

Opening now goes through one private method used by both StartNetworkTrace and the setter, because both need the subscription and two copies would invite one being forgotten. The only difference between the paths is the owner: the method passes form along, and the setter passes null, which is what a form has when no owner is assigned. Owner is assigned before Show, as it is today.

The order inside that method matters a little. Today the flag goes up before the IQTrace is constructed. If the constructor throws, _bNetworkTrace is true while _TraceForm is null, and a later StopNetworkTrace then calls Close on null. I construct first and set both fields only when there is an object to refer to, so a failed construction leaves tracing off and the next attempt is a real one. The fields are still set before Show, so anything traced while the window comes up can reach it.

Closing needs more care than it seems. Close normally disposes the window, so the handler runs inside that call and has cleared _TraceForm by the time Close returns. I hold the window in a local and, after Close, release it explicitly as well. In the normal case the second release finds a different value in the field and does nothing. If the window survived Close, the release still turns tracing off, as StopNetworkTrace does now. Close stays first, so an exception from it leaves the flag and the reference in place for another try.

The release compares the window it is given with the one in _TraceForm and returns when they differ. Without that comparison, a window that outlived its Close and was disposed later could switch off a newer trace. With windows A and B, where B is the current one, a late Disposed from A leaves B and the flag alone. This is also why I do not bother to unsubscribe: a late event from an old window is harmless.

Clearing the field from a user action makes an existing race easier to hit. AddTraceItem checks _TraceForm at the top, formats every payload byte, and only then calls through the field again. If the window closes on its own thread in between, that last call is made on null and throws a NullReferenceException. I read the field once more into a local just before handing the item over and use the local for both the check and the call. AddTraceString gets the same single read.

That does not close every gap: the window can still be disposed between the read and the call. A lock around both would close it, but if AddMessageItem marshals to the window's thread, which it probably should, then a sender holding the lock while that thread waits for it in the Disposed handler would deadlock. I prefer a very short gap to a possible hang in a diagnostic aid. Setting NetworkTrace to false while tracing is off stays a no-op, which the networking tests already do.

A test should open a trace, close the window directly and expect NetworkTrace to be false, then start again and expect a different window. It should repeat this with the window opened through the property, and with the owner form closed. It should also trace a string after the direct close and expect no exception, call StopNetworkTrace at that point and expect nothing to happen, and confirm that an ordinary start and stop still end with tracing off. Disposing an old window while a new one is open should leave the new trace running.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Opens the trace window owned by form. A second call while tracing is already on returns
-		/// without opening another window.
+		/// without opening another window. Closing the window by hand turns tracing off, so the next
+		/// call opens a new one.
 		/// </summary>
 		public void StartNetworkTrace(Form form)
 		{
@@ -39,11 +40,7 @@
 				return;
 			}
       
-			_bNetworkTrace = true;
-      
-			_TraceForm = new IQTrace();
-			_TraceForm.Owner = form;
-			_TraceForm.Show();
+			OpenTraceWindow(form);
 		}
     
 		/// <summary>
@@ -57,9 +54,60 @@
 				return;
 			}
     
-			_TraceForm.Close();
+			CloseTraceWindow();
+		}
+
+		/// <summary>
+		/// Opens the trace window for StartNetworkTrace and for the NetworkTrace property. A null
+		/// owner gives a window without one. The flag and the reference are set only once the window
+		/// object exists, so a failed construction leaves tracing off.
+		/// </summary>
+		private void OpenTraceWindow(Form owner)
+		{
+			IQTrace trace = new IQTrace();
+			trace.Owner = owner;
+			// Disposed is raised whether the user closes the window, the owner form takes it along
+			// or CloseTraceWindow closes it.
+			trace.Disposed += new EventHandler(TraceWindow_Disposed);
+
+			_TraceForm = trace;
+			_bNetworkTrace = true;
+
+			trace.Show();
+		}
+
+		/// <summary>
+		/// Closes the current trace window and turns tracing off.
+		/// </summary>
+		private void CloseTraceWindow()
+		{
+			// Close normally disposes the window, and the handler then clears _TraceForm before
+			// Close returns, so the window is held in a local.
+			IQTrace trace = _TraceForm;
+			trace.Close();
+
+			// Does nothing after a normal close; it lets go of a window that was not disposed.
+			ReleaseTraceWindow(trace);
+		}
+
+		private void TraceWindow_Disposed(object sender, EventArgs e)
+		{
+			ReleaseTraceWindow((IQTrace)sender);
+		}
+
+		/// <summary>
+		/// Turns tracing off if trace is still the current window. An older window that goes away
+		/// late must not switch off the trace that replaced it.
+		/// </summary>
+		private void ReleaseTraceWindow(IQTrace trace)
+		{
+			if (_TraceForm != trace)
+			{
+				return;
+			}
+
+			_bNetworkTrace = false;
 			_TraceForm = null;
-			_bNetworkTrace = false;
 		}
 
 		/// <summary>
@@ -93,7 +141,13 @@
 						iqTraceMessage._sFrameData += System.String.Format("{0:X2} ", b);
 					}
 				}
-				_TraceForm.AddMessageItem(iqTraceMessage);
+				// The window can be closed while the text above is built, so the reference is read
+				// again, once for both the check and the call.
+				IQTrace trace = _TraceForm;
+				if(trace!=null)
+				{
+					trace.AddMessageItem(iqTraceMessage);
+				}
 			}
 		}
 
@@ -102,15 +156,18 @@
 		/// </summary>
 		public void AddTraceString(string Message)
 		{
-			if(_TraceForm!=null)
-			{
-				_TraceForm.AddString(Message);
-			}
-		}
-
-
-		/// <summary>
-		/// Setting the value it already has does nothing, so a second window is never made.
+			// Read once, since closing the window clears the field from the window's thread.
+			IQTrace trace = _TraceForm;
+			if(trace!=null)
+			{
+				trace.AddString(Message);
+			}
+		}
+
+
+		/// <summary>
+		/// Setting the value it already has does nothing, so a second window is never made. It reads
+		/// false again once the window has been closed by hand.
 		/// </summary>
 		public bool NetworkTrace
 		{
@@ -122,20 +179,16 @@
 					return;
 				}
       
-				_bNetworkTrace = value;
-      
 				if (value)
 				{
 					// Opens the window like StartNetworkTrace but with no owner form.
-					_TraceForm = new IQTrace();
-					_TraceForm.Show();
+					OpenTraceWindow(null);
 				}
 				else
 				{
 					// Closes the window whichever path opened it, since StartNetworkTrace and this
 					// property share _TraceForm.
-					_TraceForm.Close();				
-					_TraceForm = null;
+					CloseTraceWindow();
 				}
       
 			}
